The example session prints each step's answer from the editor library, but it always ends with exit code 0, even when steps fail. If the editor never starts, or a project fails to load or save, the only sign is a value buried in a column of output. Anyone running the example from a script or build check cannot tell a broken session from a good one without parsing that text.

The program should end with a short summary naming every step that did not answer HDRLS_OK, with its value. It should exit non-zero when any step failed and zero when all succeeded. The existing per-step lines should stay exactly as they are.

Today `Print` writes the step name padded to 22 characters and the `eDllReturn` it got, and nothing more. `Main` is `static void`, so the process exit code is always 0 whatever the library answers. The session carries on step by step regardless, which is right for a demonstration because every answer gets shown. But nothing at the end says whether the run as a whole worked.

The comment above the first call says what failure looks like in practice. SHOW, LOAD_PROJECT and SAVE_PROJECT answer HDRLS_NOT_INTIALISED until the editor is started. Suppose the library cannot start the editor. The run then prints something like "show" followed by HDRLS_NOT_INTIALISED, and the same for "load project" and "save project". It still exits with 0. A caller checking `$?` sees success.

All answers already pass through `Print`, so that is the natural place to notice a failure. I will make `Print` remember every step whose value is not `eDllReturn.HDRLS_OK`. It will keep the step name together with the value, so the summary can say what went wrong and not just where. A static `List<string>` kept in the order the steps ran is enough. That needs `using System.Collections.Generic;` next to the existing `using System;`.

I considered stopping the session at the first failure. That would hide the later answers, and showing them is the whole point of the example. It would also skip EXIT after a failed start, which is the wrong thing for a session that may be half open. Checking each call's value inline in `Main` would repeat the same test ten times. `Print` already sees every value once.

`Main` becomes `static int Main()`. After the "exit" step it prints either "all steps OK" and returns 0, or a line giving the count and the comma-joined list of failed steps and returns 1. The per-step output format stays exactly as it is. "  project: " still follows the save step, and the event lines still print from the handlers. The only new output is the single summary line at the end.

Take the failing case above, with start answering an error. Under the present lines the output ends with "exit" and its value, and the process returns 0. Under the new lines it ends with "4 step(s) failed: start (…), show (HDRLS_NOT_INTIALISED), load project (HDRLS_NOT_INTIALISED), save project (HDRLS_NOT_INTIALISED)". This assumes the later steps happen to succeed. Each entry shows whatever value the library actually gave, and the process returns 1. In a clean session every value is HDRLS_OK, the list stays empty, the last line reads "all steps OK", and the exit code is 0.

There are a few edge cases. The light notification step goes straight to the editor library, not through the connection. Its value is what the handler returns, which is HDRLS_OK. If the notification never reaches the handler, the library probably answers something else, and that now counts as a failure, which is what we want. Every step counts, including "exit". A failed EXIT is worth knowing about even after everything else worked. The list is static, but `Print` is only called from this single-threaded `Main`, so no locking is needed. `string.Join(string, IEnumerable<string>)` is standard .NET.

I will also extend the header comment and the `Print` summary comment so they describe the summary and exit code, because as they stand they would undersell what the program does. A test should run the session against the stand-in editor and pin down two things. A normal run exits 0 and ends with "all steps OK". A run where start fails exits 1, and its summary names show, load project and save project with HDRLS_NOT_INTIALISED.

@@ -5,8 +5,12 @@
  * The light notification is made by calling the editor library's HDRLSE_Notify directly. It then
  * comes back through the connection's registered callback and reaches the handler attached above
  * it.
+ * At the end it prints a summary of the steps that did not answer HDRLS_OK and exits with 0 when
+ * every step succeeded and 1 otherwise, so a script can check the session without reading the
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HDRLightStudio5;
 
@@ -22,16 +26,23 @@
         [DllImport("libHDRLightStudio5Editor.so", EntryPoint = "HDRLSE_Notify", CallingConvention = CallingConvention.Cdecl)]
         static extern eDllReturn EditorUserNotify(eDllMsg eNotif, ref CHDRLSLightTransformed lightTransformed);
 
+        // Each step that did not answer HDRLS_OK, as "name (value)", in the order the steps ran.
+        static readonly List<string> failedSteps = new List<string>();
+
         /// <summary>
         /// Pads the step name to 22 characters, left-aligned, so the return values line up in one
         /// column; "show" is followed by 18 spaces of padding before the separating space.
+        /// A step that does not answer HDRLS_OK is also remembered for the summary printed at the
+        /// end.
         /// </summary>
         static void Print(string strStep, eDllReturn eReturn)
         {
             Console.WriteLine("{0,-22} {1}", strStep, eReturn);
+            if (eReturn != eDllReturn.HDRLS_OK)
+                failedSteps.Add(strStep + " (" + eReturn + ")");
         }
 
-        static void Main()
+        static int Main()
         {
             // Must come first: the tests show that SHOW, LOAD_PROJECT and SAVE_PROJECT answer
             // HDRLS_NOT_INTIALISED until the editor is started.
@@ -80,6 +91,16 @@
             // call.
             Print("hide", HDRLightStudio5Connection.MessageHIDE());
             Print("exit", HDRLightStudio5Connection.MessageEXIT());
+
+            // Every step runs even after a failure so all answers are shown; the exit code is what
+            // tells a script whether the session as a whole worked.
+            if (failedSteps.Count == 0)
+            {
+                Console.WriteLine("all steps OK");
+                return 0;
+            }
+            Console.WriteLine("{0} step(s) failed: {1}", failedSteps.Count, string.Join(", ", failedSteps));
+            return 1;
         }
     }
 }
